The start-up camera intro and its voice cues always run in full. For the first four seconds the Playing_Start_Up_Animation flag stays set, and the player can do nothing to get past it. On replays, or when restarting a level often, this wait is tiresome. Scenes should be able to opt in to letting a key press, click or touch during that window end the intro at once. That means stopping the camera clip, hiding any voice cue, and clearing the flag straight away. Scenes that do not opt in must behave exactly as they do now.

Today Start does three things. When SOUND is 1 it schedules four Invoke calls for the voice cues. It plays a random intro clip through PlayRandomAnimation. It sets Playing_Start_Up_Animation to 1 and schedules StartUpAnimComplete at 4.0 s to reset it to 0. None of this looks at input, so the only way the intro ends is by the timers running out. The intro exists to hold the player at the start. It has no reason to force that hold on someone who has already seen it, so a skip belongs here and not in some other object.

I want the skip to be opt-in through a public bool that is off by default. Every scene then keeps its current timing unless someone ticks the box in the inspector. The existing tests build the camera and check exact audio visibility at given times. With the default off, they get exactly what they get today.

For the window I track a private flag that Start raises next to the PlayerPrefs write and StartUpAnimComplete lowers. Skipping is therefore possible for exactly as long as Playing_Start_Up_Animation is 1, and the rest of the game probably treats that flag as "intro in progress". I considered tying the window to the intro clip itself. That would mean recording which of the StartCamAnim clips was chosen in every case of the switch. It would also let a skip fire after the flag is already 0, which means nothing to whatever reads the flag. Keying off the same 4 s window keeps the two in step.

The skip itself has to undo what Start scheduled. I cancel the pending PlayGetReadyAudio, PlayLetsStartAudio, DisGetReadyAudio, DisLetsStartAudio and StartUpAnimComplete invokes by name. Cancelling the Play ones matters: if I hide the objects myself, a late DisGetReadyAudio is harmless, but a late PlayLetsStartAudio would bring a cue back after the skip. I hide both audio objects only when SOUND is 1. That matches the condition under which Start touches them, so a scene that leaves them unassigned with sound off does not hit a null reference. Then I stop the Animation and call StartUpAnimComplete directly. That clears the PlayerPrefs flag and my private flag through the same path as the timed version.

The input check runs at the top of Update, before the waypoint comparisons. It only evaluates when the option is on and the window is open, so the short-circuit keeps input polling out of scenes that never opt in. I accept Input.anyKeyDown, which covers keys and mouse buttons. I also accept the first touch entering TouchPhase.Began, so that a device does not depend on touch-to-mouse simulation being enabled. Because Update continues into the waypoint checks after a skip, a car already sitting on RightTurnPoint1 or a similar waypoint still gets its crossfade that same frame, as it would have anyway.

Here is an example with the option on, SOUND at 1, and a key pressed at 1.0 s. Under the current lines Get Ready shows from 0.3 to 2.5 s, Lets Start from 2.3 to 5 s, and the flag is 1 until 4.0 s. With the option, Get Ready is hidden at 1.0 s, Lets Start never appears, the intro clip stops, and the flag is 0 at 1.0 s. In a survival level, stopping the clip also means isPlaying turns false, so LateUpdate starts easing the SmoothFollow distance toward 50 right away instead of after the clip. A press at 5.0 s does nothing, because StartUpAnimComplete already closed the window at 4.0 s.

The header comment says the flag is cleared after 4 s. That is no longer always true, so I extend it to mention the early clear when skipping is enabled. The new field also gets a summary saying what input counts and that it is off by default.

A test should pin down three things. First, with the option off, input changes nothing and the existing timing checks hold. Second, with it on, a skip inside the window leaves both audio objects inactive, sets Playing_Start_Up_Animation to 0 and stops the Animation. Third, the cancelled invokes do not reactivate Lets Start after the skip, and a press after 4 s leaves state untouched.

@@ -2,7 +2,8 @@
  * Plays a random camera intro clip at scene start with timed voice cues, then crossfades to camera
  * clips when the car reaches configured waypoints. When SOUND is 1, Start shows the Get Ready
  * audio object from 0.3 s to 2.5 s and the Lets Start object from 2.3 s to 5 s. It also sets
- * Playing_Start_Up_Animation to 1 and clears it after 4 s. Update compares Parent.currentPoint
+ * Playing_Start_Up_Animation to 1 and clears it after 4 s, or earlier when AllowSkipIntro is on
+ * and the player presses a key, clicks or touches during that time. Update compares Parent.currentPoint
  * with the waypoints every frame. In survival scenes, LateUpdate eases the SmoothFollow distance
  * and height once no clip is playing.
  */
@@ -22,6 +23,13 @@
 	private float XposValue;
 	bool r1,r2,uP;
 
+	/// <summary>
+	/// When true, a key press, click or touch while Playing_Start_Up_Animation is set ends the
+	/// intro at once. Off by default so scenes keep the full intro unless they opt in.
+	/// </summary>
+	public bool AllowSkipIntro = false;
+	bool introRunning;
+
 	void DisGetReadyAudio(){
 
 		GetReadyAudio.SetActive(false);
@@ -50,6 +58,26 @@
 
 	void StartUpAnimComplete(){
 		PlayerPrefs.SetInt ("Playing_Start_Up_Animation", 0);
+		introRunning = false;
+	}
+
+	void SkipIntro(){
+
+		CancelInvoke("PlayGetReadyAudio");
+		CancelInvoke("DisGetReadyAudio");
+		CancelInvoke("PlayLetsStartAudio");
+		CancelInvoke("DisLetsStartAudio");
+		CancelInvoke("StartUpAnimComplete");
+
+		if(PlayerPrefs.GetInt("SOUND", 0) == 1){
+
+			DisGetReadyAudio();
+			DisLetsStartAudio();
+
+		}
+
+		GetComponent<Animation>().Stop();
+		StartUpAnimComplete();
 	}
 
 	// Use this for initialization
@@ -70,6 +98,7 @@
 
 		PlayRandomAnimation ();
 		PlayerPrefs.SetInt ("Playing_Start_Up_Animation", 1);
+		introRunning = true;
 
 		Invoke("StartUpAnimComplete",4.0f);
 
@@ -126,6 +155,12 @@
 	// Update is called once per frame
 	void Update () {
 
+		if(AllowSkipIntro && introRunning &&
+		   (Input.anyKeyDown || (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began))){
+
+			SkipIntro();
+		}
+
 		// The test is for equality, so the crossfade is requested on every frame the car stays on
 		// that waypoint.
 		if(Parent.currentPoint == RightTurnPoint1){
